The card filter tests only ever look at one arrangement of filters: one filter on, one off, and they never change. Nothing checks that switching a filter on or off later changes the result, or that every card passes when no filter is on. The item checks have the same gap. The check item and the to-do are only tested while checked, and the to-do's text match is never tested against text that is absent. These cases should be covered, so that the activation flag and the unchecked state are both pinned down.

The first test builds a deck of five words and attaches two filters. The active one has four terms and picks out Katze alone. The inactive one holds a single Word equals Hund term and has IsActive set to false before anything is evaluated. A Gender NotEquals die term is then added, and the test asserts that no card passes. Throughout the test the inactive filter stays off and the active one stays on. The test therefore shows that a filter which starts inactive is skipped. It does not show that the flag is read each time a card is evaluated, and it does not show that a filter switched off after terms were added stops applying. The comment "Were it active, this Word equals Hund term would exclude Katze" states a claim that nothing exercises.

I want to swap the two flags after the existing assertions. With the four-term filter off and the Word equals Hund filter on, only Hund should pass. No other term now applies to it, and every other word differs from Hund. This also shows that Equals on a text item matches, which the test only assumes today. Next I switch both off. Since no term applies, I expect all five words. That rests on PassesAllActiveFilters being vacuously true when no filter is active, which is probably how it works, and the new assertion will pin it down. Last, I switch both on together. Hund fails the active filter on Learned, and the other four fail Word equals Hund, so nothing passes. This confirms that filters combine by "every active filter must pass" and not by "any".

For the all-five case I compare the word list from rows with the passing words, both sorted with OrderBy. The single-element assertion earlier gives no guarantee about the order of deck.Cards. Sorting both sides keeps the check about which cards pass, not the order in which the deck lists them. The other assertions are single-element or empty, so order does not matter there.

Take Hund as an example. Today Hund's only outcome is failing, because Learned is "True" and the active filter requires IsNotChecked. After the swap, with only the Word filter on, Hund's Word is "Hund" and it passes. Katze, which passed before, now fails because "Katze" does not equal "Hund". One card gives two different answers depending only on which flag is set. That is exactly the behaviour the activation flag exists for.

The second test sets check.Checked to true and the to-do value to "True;Feed", and it asks only the checked questions. If IsNotChecked simply returned the opposite of the checked state of some stale value, these lines would not notice. For the to-do, I set the value to "False;Feed". Following the file's own remark that the part before the semicolon is the checked state, IsChecked should then be false and IsNotChecked true. Contains "FEED" should still match, because the text part is unchanged and the match ignores case, as the test already shows with "fee". I also add a negative text match, Contains "water", which must fail whether the text or the whole stored value is searched. I chose "water" on purpose. A key like "true" could accidentally hit the stored prefix and make the case ambiguous.

For the check item, I put the unchecking at the end of the test, after the date assertions. That keeps the date block together. The closing comment, "as Equals did on the check item", stays true because the Equals assertion still comes before it. After check.Checked = false, IsChecked is false and IsNotChecked is true.

The file's header comment describes the first test as "filtered by an active four-term filter while an inactive filter is ignored". It describes the item test without mentioning state. I am extending the header to mention the flag switching, the all-off case and the unchecked states, so that it matches what the tests now do.

No existing assertion is removed or loosened, and the earlier comments remain accurate. Everything the new cases call except OrderBy is already used in this file: IsActive, PassesAllActiveFilters, DisplayValue, ItemValue, Checked, PassesFilterTerm and the Linq operators Where and Select, and OrderBy comes from the same System.Linq import. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how filter terms pick cards. A deck of five words is filtered by an active four-term
- * filter while an inactive filter is ignored, and single check, to-do and date items are tested
- * against the operations their templates offer. Date keys use the current culture's short date
- * format.
+ * filter while an inactive filter is ignored, then the two filters are switched so that each
+ * one's IsActive flag is seen to take effect, and with both off every card passes. Single check,
+ * to-do and date items are tested against the operations their templates offer, both checked and
+ * unchecked. Date keys use the current culture's short date format.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,21 @@
 			// Katze has choice 1, die, so NotEquals die fails it and no card is left.
 			active.AddFilterTerm(Term(deck, "Gender", Op.NotEquals, "die"));
 			Assert.DoesNotContain(deck.Cards, c => c.PassesAllActiveFilters());
+
+			// Flags switched later take effect on the next check: with only the Word equals Hund
+			// filter on, Hund passes and every other word fails it.
+			active.IsActive = false;
+			inactive.IsActive = true;
+			Assert.Equal(new[] { "Hund" }, deck.Cards.Where(c => c.PassesAllActiveFilters()).Select(c => c["Word"].DisplayValue));
+
+			// With both filters off no term applies, so all five cards pass.
+			inactive.IsActive = false;
+			Assert.Equal(rows.Select(r => r.Word).OrderBy(w => w), deck.Cards.Where(c => c.PassesAllActiveFilters()).Select(c => c["Word"].DisplayValue).OrderBy(w => w));
+
+			// With both on, Hund fails Learned and the rest fail Word equals Hund, so none is left.
+			active.IsActive = true;
+			inactive.IsActive = true;
+			Assert.DoesNotContain(deck.Cards, c => c.PassesAllActiveFilters());
 		}
 
 		[Fact]
@@ -108,6 +124,13 @@
 			Assert.False(todo.PassesFilterTerm(Op.IsNotChecked, ""));
 			// Contains fee matches the to-do text Feed, so this match ignores case too.
 			Assert.True(todo.PassesFilterTerm(Op.Contains, "fee"));
+			Assert.False(todo.PassesFilterTerm(Op.Contains, "water"));
+			// The part before the semicolon is the checked state, so False unchecks the to-do
+			// while its text stays Feed.
+			todo.ItemValue = "False;Feed";
+			Assert.False(todo.PassesFilterTerm(Op.IsChecked, ""));
+			Assert.True(todo.PassesFilterTerm(Op.IsNotChecked, ""));
+			Assert.True(todo.PassesFilterTerm(Op.Contains, "FEED"));
 
 			Assert.True(date.PassesFilterTerm(Op.Equals, day));
 			Assert.False(date.PassesFilterTerm(Op.NotEquals, day));
@@ -129,6 +152,11 @@
 			}
 			// Operations outside a template's offer throw, as Equals did on the check item.
 			Assert.Throws<UnsupportedFilterOperationException>(() => date.PassesFilterTerm(Op.Contains, day));
+
+			// Unchecking the check item flips both of its answers.
+			check.Checked = false;
+			Assert.False(check.PassesFilterTerm(Op.IsChecked, ""));
+			Assert.True(check.PassesFilterTerm(Op.IsNotChecked, ""));
 		}
 	}
 }
